When the Cloak fails to take effect or to be undone because the player or its ranged combat service is missing, nothing says so. Do returns the same false as for a repeated activation. We want a console warning naming the cause and consequence, with results unchanged.

Do puts "Cloak" into propList first and only then looks for a PlayerController and its PlayerRangeCombatService. If either is missing it returns false without a word, and the name stays listed, so a later Do returns false as well even when the player has since appeared. To the caller all of these look the same. Undo has the same two exits and simply returns, so an AddAttack status that is never removed leaves no trace.

I add a Debug.LogWarning at each of the four exits. The Do messages also state that the name stays in propList, because that explains the puzzling follow-up: an attempt that looks healthy and still fails. I leave the repeated activation silent, since it is the block working as intended, and the comment above the check now says so. A warning fits better than an exception: the exits are deliberate, and Undo may well run while a scene is being torn down, where a missing player is probably ordinary.

The tempting alternative is to list the name only once the status is added. That changes what propList holds after a failed Do. A test in PassivePropTests expects propList to be exactly "Tooth", "Cloak", "GaiYinZhiXue", and whether it runs with a player still has to be checked. I keep that question separate and leave the order and the return values alone.

Take a first Do in a scene with no PlayerController. Today it returns false, "Cloak" is listed and the console gets nothing from these lines; afterwards the result and the list are the same, but the console reads "Cloak not applied: no PlayerController in the scene." followed by the note on propList. With a player whose IRangeCombatService is some other type, the cast gives null and the second message appears instead. A test should pin down the false result, the listed name and one warning per failed call, plus no warning from this method's repeat check.

@@ -106,6 +106,7 @@
             {
                 // The name is added before the player checks and stays in propList after Undo.
                 // Only Bloodsucker.Clear removes it, so until then any repeated Do returns false.
+                // A repeat is expected and stays silent; the failures further down log a warning.
                 if(!Bloodsucker.Instance.propList.Contains("Cloak"))
                 {
                     Bloodsucker.Instance.propList.Add("Cloak");
@@ -121,11 +122,17 @@
                 {
                     // Returns false when there is no player or no PlayerRangeCombatService, and no
                     // status is added.
+                    Debug.LogWarning("Cloak not applied: no PlayerController in the scene. "
+                        + "'Cloak' stays in propList, so a further Do returns false until Bloodsucker.Clear.");
                     return false;
                 }
                 var statusMgr = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
                 if (statusMgr == null)
+                {
+                    Debug.LogWarning("Cloak not applied: the player has no PlayerRangeCombatService. "
+                        + "'Cloak' stays in propList, so a further Do returns false until Bloodsucker.Clear.");
                     return false;
+                }
 
                 statusMgr.AddStatus(new AddAttackStatus());
 
@@ -144,12 +151,18 @@
 
             if (player == null)
             {
+                Debug.LogWarning("Cloak not undone: no PlayerController in the scene, "
+                    + "so the AddAttack status was not removed.");
                 return;
             }
 
             var statusMgr = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
             if (statusMgr == null)
+            {
+                Debug.LogWarning("Cloak not undone: the player has no PlayerRangeCombatService, "
+                    + "so the AddAttack status was not removed.");
                 return;
+            }
 
             // Removal is keyed on StatusType.AddAttack, not on the object added in Do.
             statusMgr.RemoveStatus(StatusType.AddAttack);
